When an import mentions one record first by its Id alone and separately by its custom key alone, the key map gives it two row ids. A later key with both parts picks one, but the other stays listed as a row, and a freshly drawn id can even win over a stored one.

Such a pair should become one row: the stored row wins, otherwise the answer stays as today. The leftover id should vanish from the listed rows, and callers holding it must be able to learn its replacement. Pairs of stored rows, and rows whose keys already carry both parts, keep today's behaviour.

The map promises that a row found by one part of its key becomes reachable by the other part once both have been seen. That holds when the parts arrive in a helpful order: the comment in GetOrAdd walks through Id 3, then Id 3 with Key K, then Key K, all landing on row 1. It does not hold when each part turns up alone first, because neither lookup can know about the other and each draws its own id.

Take a map with no rows and a generator that hands out 1 and then 2. GetOrAdd(Id 3) returns 1 and GetOrAdd(Key K) returns 2. Now GetOrAdd(Id 3, Key K) arrives. TryGetId tries the custom key first, finds row 2 and returns it, and Register merges the key into row 2 and points Id 3 at row 2 as well. Nothing looks at row 1 again: it stays in keySet under Id 3, so Count is 2 for one record. Whoever was given 1 holds an id that no lookup by Id 3 will return any more, and has no way to find that out.

The second case is worse. Suppose Id 3 belongs to stored row 10 and Key K has just drawn 11. The combined key returns 11, since the custom key wins, and IsNewId(11) is true. The importer is then told that a record with a stored row is new, which probably ends in a duplicate or a constraint error far from the cause.

The moment to act is GetOrAdd with a two-part key, as that is the first point where the map knows the two rows are one. I look up both parts separately before the ordinary lookup. If they lead to different rows, and one of those rows can be given up, I remove it from keySet, remember which id took its place, and let the usual registration run on the kept row. Registration writes both index entries from the combined key, so the one entry that still led to the dropped row is overwritten without extra work.

Which row to keep follows from what can be undone. A stored row cannot be wished away, so only an id this map drew itself may be dropped. When both are new I keep the row found by the custom key, because that is what GetOrAdd returns today. In the first example the result is still 2, but Count becomes 1 and ResolveId(1) gives 2. In the second the result changes from 11 to 10, and ResolveId(11) gives 10. If both rows are stored I leave them alone: choosing between two stored records is not the map's business, and the present answer stands.

I also want to join only rows that really complement each other. If the row found by Id 3 already has a custom key of its own, or the row found by K already has an Id, the incoming key contradicts something seen before, and that is not evidence of one record split in two. Those cases fall through to TryGetId and behave as they do now. The restriction has a useful consequence: a dropped row has exactly one part and a kept row ends up with both, so a kept row can never be dropped later. Replacements therefore never chain, and ResolveId needs a single dictionary lookup.

Throwing on such a key is the obvious alternative. I decide against it because the order in which references and records arrive is not an error in the data, and an import that gets through today would start to fail. Silently renumbering is not possible either, since the first id has already been returned to somebody. That is why the replacement has to be something a caller can ask for, and why ids that were never dropped simply come back unchanged from ResolveId.

TryGetId stays a pure lookup with its present order. Before the combined key has gone through GetOrAdd it can still name the row that will be dropped; afterwards both parts lead to the kept one. Having it prefer the stored row would also alter the checks of code that compares its result with an expected id, so I only state the behaviour in its comment. IsNewId likewise keeps answering true for a dropped id, as it was in fact drawn here. A caller should resolve an id first and then ask whether it is new.

Several import handlers build this map and seed it through RegisterExisting, and those calls need no change. Handlers that buffer ids from GetOrAdd will have to pass them through ResolveId before writing in order to benefit fully; whether each of them buffers ids that way still has to be checked.

Tests should pin both examples: the returned id, Count, the contents of Keys and Ids, later lookups by each part alone, and ResolveId for the dropped id and for an untouched one. The stored row should win whichever part it was found by. Two more cases guard the limits: two stored rows stay separate, and a row already holding both parts is never dropped.

@@ -2,7 +2,8 @@
  * Maps DataModelKeys to row ids for one table, where a key may carry an Id part, a custom key
  * part, or both. It keeps indexes from each part to the row id and from the row id to the combined
  * key. A row first found by one part therefore becomes reachable by the other once both have been
- * seen.
+ * seen. When both parts have been seen apart and have drawn separate rows, the first key that
+ * carries both joins the rows. The id that is given up stays resolvable to the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private readonly IDictionary<object?, long> keyMap;
 	private readonly IDictionary<long, DataModelKey> keySet;
 	private readonly ISet<long> newIdSet = new HashSet<long>();
+	// Ids dropped by a join, each with the id of the row that was kept.
+	private readonly IDictionary<long, long> replacedIds = new Dictionary<long, long>();
 
 	public DataTableKeyMap(
 			string name,
@@ -38,12 +41,18 @@
 
 	public int Count => keySet.Count;
 
+	// Keys and Ids, like Count, cover current rows only. Ids dropped by a join are left out.
 	public ICollection<DataModelKey> Keys => keySet.Values;
 
 	public ICollection<long> Ids => keySet.Keys;
 
 	public long GetOrAdd(DataModelKey key) {
-		if (!TryGetId(key, out long id)) {
+		if (TryFindSplitRows(key, out long id, out long droppedId)) {
+			// GetOrAdd(Id 3) draws row 1 and GetOrAdd(Key K) draws row 2. GetOrAdd(Id 3, Key K)
+			// then keeps row 2 and drops row 1, and ResolveId(1) returns 2.
+			keySet.Remove(droppedId);
+			replacedIds[droppedId] = id;
+		} else if (!TryGetId(key, out id)) {
 			id = idGenerator.NewId(Name);
 			newIdSet.Add(id);
 		}
@@ -64,7 +73,9 @@
 	}
 
 	public bool TryGetId(DataModelKey key, out long id) {
-		// The custom key part, compared structurally, is checked before the Id part.
+		// The custom key part, compared structurally, is checked before the Id part. A lookup never
+		// joins rows, so until GetOrAdd has seen the combined key this can return a row that will
+		// be dropped.
 		if (key.HasKey && keyMap.TryGetValue(key.Key, out id)) {
 			return true;
 		}
@@ -75,7 +86,18 @@
 		return false;
 	}
 
+	// Remains true for a new id that a join has dropped. Resolve the id first to ask about the row
+	// that is in use.
 	public bool IsNewId(long id) => newIdSet.Contains(id);
+
+	/// <summary>
+	/// Returns the id of the row that replaced the given one, or the given id if it was not dropped.
+	/// Ids obtained from <see cref="GetOrAdd"/> should be resolved once all keys have been added.
+	/// </summary>
+	public long ResolveId(long id) {
+		// One step is enough. A kept row has both key parts, and such a row is never dropped.
+		return replacedIds.TryGetValue(id, out long keptId) ? keptId : id;
+	}
 
 	private void Register(long id, DataModelKey key) {
 		// Returns early when the row's combined key already includes the new key. Otherwise the
@@ -85,6 +107,7 @@
 		}
 		var combinedKey = currentKey.CombineWith(key);
 		keySet[id] = combinedKey;
+		// After a join, these writes also redirect the entry that led to the dropped row.
 		if (combinedKey.HasId) {
 			idMap[combinedKey.Id] = id;
 		}
@@ -92,4 +115,31 @@
 			keyMap[combinedKey.Key] = id;
 		}
 	}
+
+	private bool TryFindSplitRows(DataModelKey key, out long keptId, out long droppedId) {
+		keptId = 0;
+		droppedId = 0;
+		if (!key.HasId || !key.HasKey
+				|| !idMap.TryGetValue(key.Id, out long idRow)
+				|| !keyMap.TryGetValue(key.Key, out long keyRow)
+				|| idRow == keyRow) {
+			return false;
+		}
+		// A row that already has the other part contradicts the key instead of completing it.
+		if (keySet[idRow].HasKey || keySet[keyRow].HasId) {
+			return false;
+		}
+		// Only new rows can be dropped. If both are new, the custom key decides, as in TryGetId.
+		if (IsNewId(idRow)) {
+			keptId = keyRow;
+			droppedId = idRow;
+			return true;
+		}
+		if (IsNewId(keyRow)) {
+			keptId = idRow;
+			droppedId = keyRow;
+			return true;
+		}
+		return false;
+	}
 }
